To-do list items lose part of their dates when they are stored. The entry, required-by and completion dates come back with the right clock time, but with no sign of whether it was UTC or local. Later conversions and comparisons can then be hours off without any error.

Each date should come back with the same kind it had when the item was stored, and unset dates should stay unset. Items that are already stored must load exactly as they do today, and existing field numbers must not move. A few extra bytes per stored item are acceptable.

The surrogate is the shape in which a to-do item reaches the serializer. Its dates are declared as plain DateTime values, and the operator that rebuilds the entity passes DateEntered, RequiredByDate and CompletionDate straight into the TodoListItem constructor. That is only as good as what the serializer hands back. By default protobuf-net writes a DateTime as an offset from an epoch and leaves out its Kind, so every date it reads is Unspecified. Nothing in the contract records the missing piece, and nothing in the operator could put it back.

Take an item entered at 14:30 on 5 March 2024 with Kind Utc. Today the entity read back has a DateEntered of 14:30 with Kind Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine two hours ahead of UTC it yields 12:30, and nothing signals the shift. With the kind stored alongside, DateEntered comes back as 14:30 Utc and ToUniversalTime leaves it alone.

The fix belongs here because this class decides what is stored for an item. The entity names it as its surrogate, and the list surrogate holds its items as a list of this type, so one repair covers items stored through either route. protobuf-net has a model-wide switch for including the kind, but it would alter how dates are written for every contract in that model, which is far more than this needs. Converting everything to UTC before storing is also wrong: it would change the clock times callers get back, and it would have to guess about Unspecified dates.

So I give each of the three dates a companion DateTimeKind member. The comment on the tag numbers already sets the rule: new fields take new numbers and the existing ones keep theirs. The last one used is 9, on Comment, so the new members take 10, 11 and 12. A reader that does not know those numbers skips them, and the dates themselves are written exactly as before. The cost is small, since a key below 16 and a kind value each fit in one byte, which makes two bytes for each date whose kind is Utc or Local.

The constructor can work the kinds out from the dates it already receives, so its parameter list stays the same and no caller has to supply anything new. For the two nullable dates I fall back to Unspecified when there is no date. The opposite operator probably builds its result through this constructor, in which case it needs no change, but I will confirm that. During reading the serializer uses the parameterless constructor and fills the members itself, so a kind absent from the data simply keeps its default, and the default of DateTimeKind is Unspecified.

That default decides how old items behave. An item stored earlier has no field 10, so DateEnteredKind reads as Unspecified, and in that case the helper returns the date untouched instead of stamping Unspecified onto it. The distinction matters if some part of the program has turned on the serializer's own kind support: an old date would then arrive with a proper kind, and overwriting it would do damage. I do not know whether that setting is used, and with this rule the answer makes no difference.

For the other kinds I use DateTime.SpecifyKind, which changes the label and never the ticks. A null RequiredByDate or CompletionDate has to stay null whatever its kind says, so a second overload handles the nullable case and passes null through. An item with a Local RequiredByDate of 09:00 and no CompletionDate therefore gives 09:00 Unspecified and null today, and 09:00 Local and null afterwards. One limit remains: a Local date read on a machine in another time zone keeps its clock time, not its instant. An Unspecified value is treated as local by ToUniversalTime anyway, so this is no step backwards.

The comments need care as well. The header speaks of nine tagged fields and the note on the numbers says 1 to 9; both would be false once there are twelve, so I bring them into line. The header should also say that the date kinds are kept, since that is now part of what the class promises.

A test has to go through the serializer, because converting to the surrogate and back in memory keeps the kind already and would prove nothing. It also has to assert Kind explicitly, since DateTime equality compares only ticks and would pass today. I would cover Utc, Local and Unspecified for all three dates, null for the two optional ones, and a payload holding only fields 1 to 9, which must still load with the same dates as before.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a to-do list item as a protobuf contract with nine tagged fields and converts it to and
- * from the domain entity through implicit operators, keeping null as null.
+ * Mirrors a to-do list item as a protobuf contract with twelve tagged fields and converts it to and
+ * from the domain entity through implicit operators, keeping null as null and each date's kind
+ * (UTC, local or unspecified) as it was.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Entities.TodoListAggregate;
@@ -12,7 +13,7 @@
     public class TodoListItemSurrogate
     {
         /// <summary>
-        /// Tag numbers 1 to 9 fix each field's place in stored data, so new fields need new numbers
+        /// Tag numbers 1 to 12 fix each field's place in stored data, so new fields need new numbers
         /// and the existing ones must keep theirs.
         /// </summary>
         [ProtoMember(1)]
@@ -46,6 +47,19 @@
         public string Comment { get; }
 
         /// <summary>
+        /// The serializer stores a date without its kind by default, so the kind of each date travels
+        /// in a field of its own. Items stored without these fields read them as Unspecified.
+        /// </summary>
+        [ProtoMember(10)]
+        public DateTimeKind DateEnteredKind { get; }
+
+        [ProtoMember(11)]
+        public DateTimeKind RequiredByDateKind { get; }
+
+        [ProtoMember(12)]
+        public DateTimeKind CompletionDateKind { get; }
+
+        /// <summary>
         /// Parameterless constructor for the serializer; all members keep their defaults.
         /// </summary>
         public TodoListItemSurrogate() { }
@@ -62,6 +76,9 @@
             Responsibility = responsibility;
             Priority = priority;
             Comment = comment;
+            DateEnteredKind = dateEntered.Kind;
+            RequiredByDateKind = requiredByDate?.Kind ?? DateTimeKind.Unspecified;
+            CompletionDateKind = completionDate?.Kind ?? DateTimeKind.Unspecified;
         }
 
         public static implicit operator TodoListItemSurrogate(TodoListItem value)
@@ -78,8 +95,28 @@
             // initializer; without that step the entity would not carry the stored id.
             return value == null
                 ? null
-                : new TodoListItem(value.DateEntered, value.Description, value.EnteredBy, value.RequiredByDate,
-                    value.CompletionDate, value.Responsibility, value.Priority, value.Comment) { Id = value.Id };
+                : new TodoListItem(RestoreKind(value.DateEntered, value.DateEnteredKind), value.Description,
+                    value.EnteredBy, RestoreKind(value.RequiredByDate, value.RequiredByDateKind),
+                    RestoreKind(value.CompletionDate, value.CompletionDateKind), value.Responsibility,
+                    value.Priority, value.Comment) { Id = value.Id };
+        }
+
+        /// <summary>
+        /// Puts the stored kind back on a date without shifting its clock time. Unspecified may also
+        /// mean that no kind was stored, so the date is then left exactly as it was read.
+        /// </summary>
+        private static DateTime RestoreKind(DateTime date, DateTimeKind kind)
+        {
+            return kind == DateTimeKind.Unspecified
+                ? date
+                : DateTime.SpecifyKind(date, kind);
+        }
+
+        private static DateTime? RestoreKind(DateTime? date, DateTimeKind kind)
+        {
+            return date.HasValue
+                ? RestoreKind(date.Value, kind)
+                : (DateTime?)null;
         }
     }
 }
